The SolutionCanUseTransferData query reports every offered data type as usable, so someone who already knows that some types must not be used has to filter the answer afterwards. Let them optionally say which types to leave out. Queries that name none must answer as before.

Execute copies TransferDataTypes into a new list and hands that list to CanUseDataTypes through Output.SetIfNotNull. Nothing between the copy and the return value narrows it, so the answer is always the question repeated. With "Temperature", "Force" and "Displacement" offered, all three come back, even when the one asking knows that "Force" is unsuitable for this transfer. There is no input through which that knowledge can reach the query.

I want an optional input, ExcludedDataTypes, next to TransferDataTypes and of the same IEnumerable<string> type. Asking callers to trim TransferDataTypes beforehand would work, but it blurs what the source offers with what is ruled out, and each caller would repeat the filter. Deciding from the component templates or system properties would mean inventing coupling rules that nothing here states. An explicit exclusion leaves that judgement with the caller.

When ExcludedDataTypes is null, the filter is skipped and the result is the plain copy, as today. When it holds "Force", the example gives "Temperature" and "Displacement". RemoveAll works on the copied list, so the caller's own sequence is untouched, the order of the remaining types is kept, and a type offered twice is dropped twice if excluded. An excluded name that was never offered has no effect, and excluding everything gives an empty list rather than null. Matching is exact, so "force" does not remove "Force"; I prefer that to guessing at looser identifiers.

The input also needs a setter that records its name in _arguments_, as the TransferDataTypes setter does, and a documentation entry so that a lookup by parameter name finds it. Other parts of the program refer to the query by the name "SolutionCanUseTransferData", so that name stays. Tests should pin down the null case, one excluded type with order preserved, an unknown excluded name, and all types excluded. Whether the framework accepts an additional optional parameter without further registration still has to be checked; probably it does, since the parameters are declared by attribute.

@@ -47,6 +47,12 @@
         /// </summary>
         [Parameter]
         public IEnumerable<string> TransferDataTypes;
+
+        /// <summary>
+        /// The data transfer types that must not be used, if any
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public IEnumerable<string> ExcludedDataTypes;
         
         /// <summary>
         /// True if the data transfer is valid, false if not
@@ -61,6 +67,13 @@
         {
             List<string> canUseDataTypes =
                 new List<string>(TransferDataTypes);
+
+            // leave out the types that the caller has ruled out
+            if (ExcludedDataTypes != null)
+            {
+                List<string> excludedDataTypes = new List<string>(ExcludedDataTypes);
+                canUseDataTypes.RemoveAll(excludedDataTypes.Contains);
+            }
 
             // set the return value
             Output.SetIfNotNull(CanUseDataTypes, canUseDataTypes);
@@ -399,6 +412,18 @@
         {
             TransferDataTypes = new_TransferDataTypes;
             _arguments_.Add("TransferDataTypes");
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the specified value as the value for the ExcludedDataTypes argument. Useful in conjunction with fluent command invocation.
+        /// </summary>
+        /// <param name="new_ExcludedDataTypes">The new value to set.</param>
+        /// <returns>This object with the specified argument set.</returns>
+        public SolutionCanUseTransferData SetExcludedDataTypes(IEnumerable<string> new_ExcludedDataTypes)
+        {
+            ExcludedDataTypes = new_ExcludedDataTypes;
+            _arguments_.Add("ExcludedDataTypes");
             return this;
         }
 
@@ -510,6 +535,7 @@
             if (paramName == "SourceSystemProperties") return @"The properties of the source system template";
             if (paramName == "TargetSystemProperties") return @"The properties of the destination system template";
             if (paramName == "TransferDataTypes") return @"The data transfer types";
+            if (paramName == "ExcludedDataTypes") return @"The data transfer types that must not be used, if any";
             if (paramName == "CanUseDataTypes") return @"True if the data transfer is valid, false if not";
             return (null);
         }
